The evolution result view only gets its stars right the first time it is filled. Reading a second weapon into the same view pushes the star group further left each time. If the earlier reveal is still waiting, it also shows the old star count too soon. A star value above 10 moves the group far off to the left and leaves the "+n" badge as it happened to be.

Each read should give the same layout for the same weapon, with only the latest reveal showing. Values above 10 should still log, and appear as five icons plus the remainder over 7. First reads of stars up to 10 must look as they do today.

Read turns the weapon's star value into a number of icons and an optional badge, moves the star group left so the icons sit where they should, hides everything and starts SetStar, which turns the stars on after f_StarDelayTime. That sequence is sound for one call on a fresh view. It goes wrong because three pieces of state survive the call: the position of go_Star, the waiting coroutine and the badge.

The position is the plainest fault. Read adds star minus one gaps of Vector3.left to go_Star.transform.position, starting from wherever the group currently is. Nothing ever takes that shift back. With f_StarGap at its default of 1, a weapon of star 3 moves the group 2 units left. If a weapon of star 5 is then read, it becomes 4 icons and adds another 3, leaving the group 5 units from its prefab place, when 3 is correct. Reading star 9 twice gives 4 units and then 8.

A second read on one instance is plausible rather than contrived. BanUIController calls Read on its view and then removes and re-adds the same handler, which only makes sense if the view may still be there from a previous evolution. I should treat Read as something that can be repeated, and make its outcome depend on the weapon alone.

The waiting reveal is the second leftover. SetStar yields for f_StarDelayTime and then activates the group with the count it was given, without checking whether that count is still wanted. If star 3 is read and star 7 follows before the delay runs out, the first coroutine wakes early and shows 3 icons in the position meant for 5. The second one corrects the count later, but by then the player has seen a wrong result, and seen it sooner than the second read intended.

The third problem is the last branch of the star chain. Above 10 it logs "can not come here" and does nothing else, so star keeps its raw value. For 11 the group moves 10 gaps left, SetStar is asked for 11 icons and switches on every one in go_Stars, and number_Add is never touched. The badge then shows whatever the prefab or the previous weapon left in it.

For the position I keep the shift that was last applied and move the group by the difference between the new shift and that one. The obvious alternative is to record the starting position in Awake and assign from it. I prefer the difference because the position is in world space: if the view is placed under some parent after it is created, which I would have to check, a world position taken in Awake would be stale. Moving by a difference also keeps the first read exactly as it is, since the remembered shift starts at zero.

For the reveal I number each SetStar as it starts and let it give up after the wait if a newer one has begun. StartCoroutine runs the body up to its first yield straight away, so the number is taken at the moment of the call and not after the delay. Calling StopAllCoroutines from Read would be shorter, but it would stop anything else ever run on this component, and it would do nothing for a SetStar started from outside Read, which is possible because the method is public. The numbering covers both.

For the star mapping I separate the two results, icons and extra, from the raw star value. From 7 upward there are 5 icons and the extra is star minus 7; 5 and 6 give 4 icons and star minus 4; anything lower keeps its own count with no extra. The badge is then set in a single step for every value: shown with "+" and the extra when it is positive, hidden otherwise. No branch can forget it any more.

Values that work today come out the same. Star 4 gives 4 icons and a hidden badge, 6 gives 4 icons with "+2", 7 gives 5 icons with an extra of 0 and so a hidden badge, and 10 gives 5 icons with "+3". Star 11 still logs the same message, but now yields 5 icons, "+4" and a shift of 4 gaps. I choose to continue the pattern above 10 because 5 icons with no badge would be indistinguishable from star 7, which would be a quieter kind of wrong.

A star of 0 is an odd edge I leave alone. It asks for minus one gaps, so the group moves one gap to the right, but no icons are turned on. Previously that offset would also have skewed the next read; since the remembered shift is taken back whatever its sign, it no longer does. Changing f_StarGap between two reads is safe too, because what I keep is the vector that was applied and not the count behind it.

The signatures of Read and SetStar stay as they are, so the controller needs no change. The comments do need attention. The one on the star mapping says that values above 10 only log, and the one on the shift says that the group moves from its current position; both become false. The summary of SetStar should mention that it may give way to a newer call, and the header should say that repeating Read is supported.

A test should read star 9 twice and require the same group position after each, then read 3 followed by 5 and require 3 gaps from the starting place. Another should start a second read before the delay ends and check that the group stays hidden at the first deadline and shows the second count at its own. A last one should read star 11 after a weapon without a badge and expect 5 icons, "+4" and 4 gaps, with the values from 1 to 10 checked alongside so the mapping is pinned on both sides of each boundary.

@@ -4,6 +4,8 @@
  * which reveals the stars after f_StarDelayTime. Start pops the button in from zero scale after
  * f_ButtonDelayTime. Like the dialog view, the instance holds UIManager's camera slot 0 until it
  * is destroyed.
+ * Read may be called again on the same instance: the star group is placed afresh, and a reveal
+ * still waiting from an earlier Read is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
     public float f_StarGap = 1f;
     public GameObject go_Star;
 
+    // How far the last Read moved the star group from its place in the prefab.
+    private Vector3 v_StarShift = Vector3.zero;
+    // Number of the newest reveal. A SetStar that wakes up with an older number gives up.
+    private int n_StarReveal = 0;
+
     public static bool InUse() {
         return _Instance != null;
     }
@@ -61,9 +68,15 @@
     }
     /// <summary>
     /// Waits, then shows the star group, turns on the first count stars and hides the rest.
+    /// Shows nothing if a newer SetStar has started during the wait.
     /// </summary>
     public IEnumerator SetStar(int count) {
+        n_StarReveal++;
+        int reveal = n_StarReveal;
         yield return new WaitForSeconds(f_StarDelayTime);
+        if (reveal != n_StarReveal) {
+            yield break;
+        }
         go_Star.SetActive(true);
         for (int i = 0; i < go_Stars.Length; i++) {
             if (i < count) {
@@ -73,6 +86,17 @@
                 go_Stars[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the star group count − 1 gaps left of its place in the prefab; e.g. 5 stars with
+    /// f_StarGap 1 shift it 4 units. The shift of an earlier Read is taken back, so shifts do
+    /// not add up.
+    /// </summary>
+    private void PlaceStars(int count) {
+        Vector3 shift = (count - 1) * Vector3.left * f_StarGap;
+        go_Star.transform.position += shift - v_StarShift;
+        v_StarShift = shift;
     }
 
     public void Read(int targetWeaponID) {
@@ -85,36 +109,39 @@
         int star = BanDataManager.Instance.GetWeapon(targetWeaponID).Star;
         // Stars above 4 become fewer icons plus a badge: 5–6 show 4 icons with "+1" or "+2", 7
         // shows 5 icons, and 8–10 show 5 icons with "+1" to "+3"; e.g. star 9 shows 5 icons and
-        // "+2". Values above 10 only log a message and keep their star value.
-        if (star <= 4) {
-            number_Add.gameObject.SetActive(false);
-        }
-        else if (star <= 6) {
-            number_Add.gameObject.SetActive(true);
-            number_Add.Text = "+" + (star - 4);
-            star = 4;
-        }
-        else if (star == 7) {
-            number_Add.gameObject.SetActive(false);
-            star = 5;
-        }
-        else if (star <= 10) {
-            number_Add.gameObject.SetActive(true);
-            number_Add.Text = "+" + (star - 7);
-            star = 5;
-        }
-        else {
+        // "+2". Values above 10 are not expected: they log a message and go on in the same way,
+        // so 11 shows 5 icons and "+4".
+        int icons = star;
+        int extra = 0;
+        if (star > 10) {
             Debug.Log("can not come here");
         }
-        // Moves the star group left by star − 1 gaps from its current position; e.g. 5 stars with
-        // f_StarGap 1 shift it 4 units.
-        go_Star.transform.position += (star - 1) * Vector3.left * f_StarGap;
+        if (star >= 7) {
+            icons = 5;
+            extra = star - 7;
+        }
+        else if (star > 4) {
+            icons = 4;
+            extra = star - 4;
+        }
+        ShowExtra(extra);
+        PlaceStars(icons);
         go_Star.SetActive(false);
         for (int i = 0; i < go_Stars.Length; i++) {
             go_Stars[i].SetActive(false);
         }
 
-        StartCoroutine(SetStar(star));
+        StartCoroutine(SetStar(icons));
+    }
+
+    /// <summary>
+    /// Shows the badge as "+" and extra, or hides it when extra is 0.
+    /// </summary>
+    private void ShowExtra(int extra) {
+        number_Add.gameObject.SetActive(extra > 0);
+        if (extra > 0) {
+            number_Add.Text = "+" + extra;
+        }
     }
 
     public void BtnYes() {
